Subject, body, recipient and file path all reach the mail client as ANSI text. On a machine whose code page lacks the characters used, a Cyrillic subject turns into question marks, and a file whose name contains such characters can't be found, so it doesn't get attached. Please make sending keep every character of the text and the path on Windows versions whose mail interface accepts Unicode. Older systems that offer only the ANSI call must go on working as they do today, and status codes and messages for callers should stay as they are.

The plug-in hands everything to Simple MAPI through `MAPISendMail`, and every string on that route is ANSI. `MapiMessage`, `MapiFileDesc` and `MapiRecipDesc` each carry `CharSet = CharSet.Ansi` and declare their texts as `string`, so the marshaller converts subject, body, path, file name, recipient name and address to the system code page. Anything that code page cannot hold is replaced or approximated before the mail client sees it.

Two inputs show what that means. On a machine with code page 1252, the subject "Отчёт" leaves as "?????", and the user finds five question marks in the compose window. With the path "C:\Docs\Отчёт.pdf" the damage is worse: the descriptor says "C:\Docs\?????.pdf", which names no file, so the client has nothing to attach and probably answers with an error code. A plain subject such as "Report" survives, which is why the flaw is easy to miss on an English machine.

Windows 8 and later export `MAPISendMailW` from the same library. It takes the same parameters, and its structures have the same fields in the same order, with wide string pointers where the ANSI ones have narrow pointers. That is the natural way to keep the text whole, because the encoding is then fixed by the call and no longer depends on the machine's regional settings.

I considered simply switching the existing declarations to `CharSet.Unicode`. That would break every system without the wide export, and the plug-in works there today. So I need both calls, and the code has to choose between them at run time. The choice should rest on whether the export exists rather than on a version number, since that is the fact that matters, and version queries can mislead depending on how the host program is manifested.

The runtime looks up an import when it is first called and throws `EntryPointNotFoundException` if the export is absent. `SendMail` can therefore try the wide call first and use the ANSI call when that exception arrives. Nothing has been passed to a mail client at that point, so the second attempt cannot send the message twice or show a second compose window.

I do not want to retry on a return code. Code 1 means the user cancelled, and a failure code can arrive after the compose window has already been open, so sending again through the ANSI call could put the same message in front of the user twice. As I understand the documented behaviour, the system library itself converts a wide message for a client that only understands ANSI unless it is told not to, and I pass no flag that tells it so. The flags stay `MapiLogonUi | MapiDialog` for both calls.

The next question is how to describe the data for two encodings. The obvious route is a second set of three structures marked Unicode, but they would repeat the same fields, and the filling code would have to be doubled as well. Since the layouts differ only in what the string pointers point at, I prefer one set whose text fields are `IntPtr`, together with a small helper, `AllocText`, that copies a string as UTF-16 or ANSI depending on the call being made. Both imports can then share `MapiMessage`.

This moves ownership of the string copies from the marshaller to `SendMail`. Each copy goes into a list, and the `finally` block releases the two descriptor blocks and then every entry in the list. The copies must outlive the call, because the message and descriptors only point at them, and freeing them in `finally` guarantees that. `DestroyStructure` has no work left, since the structures now hold only numbers and pointers, and so it goes.

There is a small gain in failure handling too. At present the blocks are allocated before the `try`, and `DestroyStructure` runs on both of them even if a `StructureToPtr` call has failed and left one holding whatever was in memory. With the pointers starting at `IntPtr.Zero` and all allocation inside the `try`, a failure halfway frees exactly what was obtained. `FreeHGlobal` accepts a zero pointer, so neither a null string nor a block that was never allocated needs a special case.

Null values keep their meaning. `StringToHGlobalUni` and `StringToHGlobalAnsi` both return `IntPtr.Zero` for null, which is what a null `string` field becomes under the present marshalling. A message without subject or body therefore still carries null pointers. With no recipient the descriptor is still filled, its name a zero pointer and its address "SMTP:", just as now. `Path.GetFileName` moves inside the `try`, but an exception from it still travels to the caller.

The errors that the callers handle keep their shape. A missing `MAPI32.DLL` raises `DllNotFoundException` on the first attempt; the inner catch does not take it, so it reaches the filter in `SendFile` and becomes a status with `MapiFailure` and the exception's message. If the library exists but has neither export, the exception from the ANSI attempt is the one that gets out, so the message still names `MAPISendMail`. The comment above that branch speaks of a single missing export, so I am rewording it.

After the change, "Отчёт" and "C:\Docs\Отчёт.pdf" go to `MAPISendMailW` as UTF-16, so the subject reads as it was typed and the path names the real file. On a system without that export the ANSI copies are built as before, and the subject is still "?????" on code page 1252. That is a limit of the old interface, and I see no honest way around it here. "Report" arrives as "Report" on either route.

The program obtains its mailer as an `IEmail` from `EmailFactory.GetEmail`, so nothing about its use of the plug-in has to change. Everything I touch below the public methods is private to the class. The import for `List` is the only new namespace, and the comments that describe the memory handling and the MAPI call need to follow the new arrangement.

Testing this needs some care, because the real call opens a window. What is worth pinning down on a current Windows machine is a subject, body and file name in a script outside the system code page, all arriving intact with the file attached, plus a send with no recipient and one cancelled by the user, which should still report code 1. On a system without the wide export, a plain send should still open the compose window once. Both bitnesses deserve a run, since the structures are made of pointers and their size follows the process.

@@ -3,9 +3,11 @@
  * turns its return code or a missing-library error into an EmailStatusEventArgs and raises
  * EmailStatusUpdated. SendFileAsync subscribes to that event, runs SendFile on a pool thread and
  * completes its task with the status raised. SendMail copies the file and recipient descriptors
- * into unmanaged memory the message points at, and frees it after the call returns.
+ * and their strings into unmanaged memory the message points at, and frees it after the call
+ * returns. It sends Unicode text where Windows has MAPISendMailW and ANSI text elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
     /// system mail client through Simple MAPI (MAPISendMail), which lets the user check and
     /// send the message. The status code is MAPI's: 0 sent, 1 cancelled by the user, others
     /// failed; where no mail client answers, the failure is reported with MAPI_E_FAILURE (2).
+    /// MAPISendMailW is preferred where the system has it, so that text and file names keep
+    /// characters outside the system code page; MAPISendMail is the fallback.
     /// </summary>
     [Export(typeof(IEmail))]
     public class Email : IEmail
@@ -41,8 +45,8 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                // Only a missing MAPI32.DLL or export is caught; other exceptions reach the caller
-                // and no event is raised.
+                // Only a missing MAPI32.DLL, or one with neither send export, is caught; other
+                // exceptions reach the caller and no event is raised.
                 status = new EmailStatusEventArgs(MapiFailure, ex.Message);
             }
 
@@ -80,25 +84,52 @@
 
         private static int SendMail(string path, string subject, string body, string recipient)
         {
-            // A position of -1 attaches the file without placing it inside the body text.
-            var file = new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) };
-            var to = new MapiRecipDesc { recipClass = MapiToRecipient, name = recipient, address = "SMTP:" + recipient };
-            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
-            // One descriptor each is enough, since fileCount and recipCount below are at most 1.
-            IntPtr files = Marshal.AllocHGlobal(fileSize);
-            IntPtr recipients = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
             try
             {
-                // StructureToPtr allocates unmanaged copies of the strings; false because the new
-                // blocks hold no old structure to free.
+                return SendMail(path, subject, body, recipient, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 8 has no MAPISendMailW. The export is looked up before anything
+                // reaches the mail client, so the message cannot be sent twice.
+                return SendMail(path, subject, body, recipient, false);
+            }
+        }
+
+        private static int SendMail(string path, string subject, string body, string recipient, bool unicode)
+        {
+            // Every string copy made for this call, to be freed at the end.
+            var texts = new List<IntPtr>();
+            IntPtr files = IntPtr.Zero;
+            IntPtr recipients = IntPtr.Zero;
+            try
+            {
+                // A position of -1 attaches the file without placing it inside the body text.
+                var file = new MapiFileDesc
+                {
+                    position = -1,
+                    path = AllocText(path, unicode, texts),
+                    name = AllocText(Path.GetFileName(path), unicode, texts),
+                };
+                var to = new MapiRecipDesc
+                {
+                    recipClass = MapiToRecipient,
+                    name = AllocText(recipient, unicode, texts),
+                    address = AllocText("SMTP:" + recipient, unicode, texts),
+                };
+                // One descriptor each is enough, since fileCount and recipCount below are at most 1.
+                files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+                recipients = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
+                // The descriptors hold only numbers and pointers, so this is a plain copy; false
+                // because the new blocks hold no old structure to free.
                 Marshal.StructureToPtr(file, files, false);
                 Marshal.StructureToPtr(to, recipients, false);
                 // With a null or empty recipient the message has none and the user enters it in
                 // the dialog; the recipient block is still allocated and freed.
                 var message = new MapiMessage
                 {
-                    subject = subject,
-                    noteText = body,
+                    subject = AllocText(subject, unicode, texts),
+                    noteText = AllocText(body, unicode, texts),
                     fileCount = 1,
                     files = files,
                     recipCount = string.IsNullOrEmpty(recipient) ? 0 : 1,
@@ -106,17 +137,33 @@
                 };
                 // With no session MAPI logs on by itself; MapiLogonUi lets it prompt for logon and
                 // MapiDialog shows the compose window.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
             }
             finally
             {
-                // DestroyStructure frees the string copies made by StructureToPtr and must run
-                // before FreeHGlobal releases the blocks holding their pointers.
-                Marshal.DestroyStructure(files, typeof(MapiFileDesc));
-                Marshal.DestroyStructure(recipients, typeof(MapiRecipDesc));
+                // The message and descriptors only point at the strings, so the copies are kept
+                // until the call is over. FreeHGlobal ignores IntPtr.Zero, which stands for a null
+                // string or a block that was never allocated.
                 Marshal.FreeHGlobal(files);
                 Marshal.FreeHGlobal(recipients);
-            }
+                foreach (IntPtr text in texts)
+                {
+                    Marshal.FreeHGlobal(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a string to unmanaged memory in the encoding the chosen call reads and adds the
+        /// copy to texts, whose owner frees it. A null string gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr AllocText(string value, bool unicode, List<IntPtr> texts)
+        {
+            IntPtr text = unicode ? Marshal.StringToHGlobalUni(value) : Marshal.StringToHGlobalAnsi(value);
+            texts.Add(text);
+            return text;
         }
 
         /// <summary>
@@ -129,19 +176,23 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         /// <summary>
-        /// A class, so it is passed as the pointer MAPISendMail expects; the field order must match
-        /// the native layout.
+        /// A class, so it is passed as the pointer both send calls expect; the field order must
+        /// match the native layout. The ANSI and Unicode layouts differ only in the strings pointed
+        /// at, so text fields here and in the descriptors are pointers filled by AllocText.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -150,24 +201,24 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
